The main menu's daily screens are built with every part in place logically, but nobody decides where the parts go. The login-reward days, the contents of each day card, the three daily mission boxes, the spin page's buttons and the prizes on both wheels get no position or size, so they pile up and cannot be read or tapped apart. Give these screens a real layout: days in a row with the final day beside them, missions side by side, prizes spread around the disc. Object names, wiring and which windows start hidden must stay as they are.

The daily screens are complete as wiring and empty as design. In the login-reward window the scroll content is set, `MaxDays` is 5 and a close button is made, yet none of that says where a day, the countdown or the close button sits. The mission loop has the same gap: each `DailyMissionBox` receives two buttons and two texts under one `entry`, and `entry` itself goes into the window three times with no offset.

The cause is that the building helpers take a name, a parent and sometimes a label, but no place. A freshly made rect most likely rests at its parent's centre with a default size, so siblings land on top of each other. I infer that from the calls rather than from the helpers' bodies, but the lines I am working on contain no position for these parts either way. For mission boxes 1, 2 and 3 that means three panels on one spot, and a tap reaches only whichever was created last.

I want one small helper that every layout goes through: `PlacePart` takes a component, an offset from the parent's centre, and a size. It sets both anchors and the pivot to the middle, so the numbers mean the same thing everywhere. It casts the transform to `RectTransform`, so I only hand it texts, images, buttons, panels and the day card, which should all have one. The wheel items are plain objects that may not, so those I move with `localPosition` and `localRotation`, which work on any transform.

Layout groups everywhere would be the obvious alternative. They suit a list whose length is unknown, but they are clumsy for a card where a glow, an icon and a cross must share one square, and no stock group makes a ring. Fixed offsets are shorter and easier to check for fixed sets of parts. The exception is the row of days, because those buttons are spawned at run time from a template and nothing here can place them one by one.

So the days panel gets a `HorizontalLayoutGroup` with child control and forced expansion switched off, which makes each card keep its own size. A `ContentSizeFitter` then widens the panel to fit. With five cards of 180 and a gap of 16, the row is 5 × 180 + 4 × 16 = 964 wide, reaching 482 to each side of the centre. The final day sits at x 680 and starts at 590, so there are 108 units between them.

The scroll view needs care, because its content is that same panel. When content is narrower than the view, an elastic `ScrollRect` pulls it back to the middle, so the row has to be designed around x 0; an off-centre row would simply drift. I also turn vertical scrolling off, since a single row has nothing to reveal that way and could otherwise be dragged up and down. Horizontal scrolling stays, for a longer calendar. A much longer one would pass beneath the final card, which is acceptable with `MaxDays` at 5 but worth knowing.

Inside a day card I stack the parts from top to bottom: day, picture, item name, amount, collected text, claim button. The glow, icon, overlay, cross and lock overlap on purpose, because they all describe the picture. I give the collected text its own strip rather than reusing the claim button's, since whether the button disappears after a claim is up to the card component, and I would rather not depend on it. The lowest strip ends at -167, inside a card that reaches -170.

The missions come out of simple arithmetic. Today box 3 is created exactly like box 1, with no difference but its number. With a card width of 350 and a gap of 30, box number n goes to (n - 2) × 380, so box 1 is at -380, box 2 at 0 and box 3 at 380. The formula assumes three boxes, as the loop does. Within a card, the name, reward, mission button and swap button each take a separate band, because a text lying over a button can swallow the tap meant for it.

To place a box's parts I need hold of the object after it is filled, so it goes into a local first and is laid out and added to `MissionBoxes` afterwards. The list still receives the same objects in the same order. Start and Close go below the cards, and the warning gets a wide area of its own. The menu passes the map's mission box as the parent; three cards span 1110 units, so it still has to be checked that this box leaves that much room.

For the wheels, the code ends by handing over the array of six items, `Item0` to `Item5`, and they are never spread out. I turn each item by 360 / 6 = 60 degrees per index and push it out by 210 on a disc 600 across. Item 0 lands at (0, 210). Item 1 lands at about (181.9, 105), turned by -60 degrees, where before it had no offset of its own. Item 3 lands at (0, -210), upside down at the bottom, as it should be on a wheel that turns.

The direction is the one thing here that rests on other code. A disc that turns counter-clockwise by index × 60 brings the item at that clockwise angle to the top, so I lay the items out clockwise. That is the common arrangement, but it still has to be checked that `DailySpin` stops this way; if it stops the other way, only the sign of the angle changes. The array order must not change, because the winning index refers to it. Dividing by the array's length rather than by a written six keeps the ring even if a prize is added.

On the spin page I place the sign, the spin button, the back button and the wheel switch, and leave the wheel roots and the two tween points alone. The flip between wheels presumably moves things relative to those points, so shifting them could break the animation. The free-spin badge, the buy object and the spin and wave effects also stay put; they are holders or effects rather than parts someone has to read.

Giving texts a fixed size brings one risk: legacy `Text` drops a line that does not fit its height. `PlacePart` therefore turns on best fit for texts, with the current font size as the upper limit, so a label can shrink but never grows. Button labels are children of the buttons and are not touched, which means the long swap label depends on the button having 300 by 80 units to wrap in.

A test should build the menu and compare rectangles. The three mission panels must not overlap, the mission and swap buttons in one card must not overlap, and five spawned days must end left of the final day once a layout pass has run. On each wheel, all items should lie 210 from the disc's centre, 60 degrees apart, in array order. It should also confirm that the mission and reward windows still start inactive and that every button is still found under its present name, since commands click the mission buttons by name.

@@ -4,7 +4,8 @@
  * DailyMissions separately builds the mission box into a transform it is given. Shared templates
  * come from Data.Cached under a string key, with a lambda that creates them. Fields that a
  * component may keep non-public are filled by name through Set. Windows stay active while their
- * children are built and are switched off afterwards.
+ * children are built and are switched off afterwards. Each part is built first and then given its
+ * position and size by a LayOut method, in canvas units measured from its parent's centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 {
     public static partial class Scenes
     {
+        // Sizes in canvas units, shared by the LayOut methods below.
+        const float DayCardWidth = 180, DayCardHeight = 340, DayCardGap = 16;
+        const float MissionCardWidth = 350, MissionCardHeight = 420, MissionCardGap = 30;
+        // The radius is the distance from the disc's centre to the middle of each prize.
+        const float WheelSize = 600, WheelItemRadius = 210;
+
         // The daily parts of the main menu: login rewards with their flying icons, the spin wheels,
         // the daily challenges, and the rewarded-video test.
         static void Daily(Canvas canvas, Transform spinPage, Transform options)
@@ -76,6 +83,7 @@
             rewards.MaxDays = 5;
             rewards.CloseWindowAfterClaim = true;
             Button("CloseDailyRewards", window, () => window.gameObject.SetActive(false), "Close");
+            LayOutDailyRewards(window, rewards);
             // The window starts hidden, and its close button hides it again. DailyRewardInitialize
             // is given the UI through its DailyRewardsUI field.
             window.gameObject.SetActive(false);
@@ -98,6 +106,60 @@
         static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Centres a part on the given offset from its parent's centre and gives it a size. The part
+        /// must have a RectTransform. A text also shrinks to fit its new size, but never grows
+        /// beyond the font size it already has.
+        /// </summary>
+        static void PlacePart(Component part, float x, float y, float width, float height)
+        {
+            var rt = (RectTransform)part.transform;
+            var middle = new Vector2(0.5f, 0.5f);
+            rt.anchorMin = middle;
+            rt.anchorMax = middle;
+            rt.pivot = middle;
+            rt.anchoredPosition = new Vector2(x, y);
+            rt.sizeDelta = new Vector2(width, height);
+
+            var label = part as Text;
+            if (label == null)
+                return;
+            // Without best fit, a line taller than the text's rect is not drawn at all.
+            label.resizeTextMinSize = 8;
+            label.resizeTextMaxSize = label.fontSize;
+            label.resizeTextForBestFit = true;
+        }
+
+        /// <summary>
+        /// Arranges the login-reward window: the countdown on top, the row of days in the middle
+        /// with the final day to its right, and the close button at the bottom.
+        /// </summary>
+        static void LayOutDailyRewards(Transform window, DailyRewardsUI rewards)
+        {
+            PlacePart(rewards.DaysCountDownObject.transform, 0, 300, 800, 70);
+            PlacePart(rewards.DaysCountDown, 0, 0, 800, 70);
+
+            // The day buttons are spawned at run time, so a layout group lines them up. Each keeps
+            // the size of its template, and the fitter makes the row as wide as its days.
+            var days = rewards.SpawnParent;
+            PlacePart(days, 0, 0, DayCardWidth, DayCardHeight);
+            var row = days.gameObject.AddComponent<HorizontalLayoutGroup>();
+            row.spacing = DayCardGap;
+            row.childAlignment = TextAnchor.MiddleCenter;
+            row.childControlWidth = false;
+            row.childControlHeight = false;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            var fitter = days.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // A single row only ever needs to scroll sideways.
+            rewards.ScrollRect.vertical = false;
+
+            // Five days reach 482 to the right of the centre, which leaves a gap before this one.
+            PlacePart(rewards.FinalCollectButton, 680, 0, DayCardWidth, DayCardHeight);
+            PlacePart(window.Find("CloseDailyRewards"), 0, -300, 260, 80);
         }
 
         static GameObject FeedBackIcon()
@@ -139,7 +201,28 @@
             b.ClaimButton = claim.gameObject;
             b.Buttons = new[] { claim };
             b.Animator = rt.gameObject.AddComponent<Animator>();
+            LayOutCollectButton(b);
             return b;
+        }
+
+        // Stacks a day card from top to bottom: day, picture, item name, amount, collected text and
+        // claim button.
+        static void LayOutCollectButton(DailyRewardCollectButton b)
+        {
+            PlacePart(b, 0, 0, DayCardWidth, DayCardHeight);
+            PlacePart(b.DayText, 0, 145, 170, 40);
+            // The icon and everything that marks it share one square on purpose.
+            PlacePart(b.Glow, 0, 60, 120, 120);
+            foreach (var icon in b.Icons)
+                PlacePart(icon, 0, 60, 100, 100);
+            PlacePart(b.Cross, 0, 60, 100, 100);
+            PlacePart(b.BlackAndWhiteOverlay, 0, 60, 100, 100);
+            PlacePart(b.LockImage, 0, 60, 50, 50);
+            PlacePart(b.ItemNameText, 0, -25, 170, 40);
+            PlacePart(b.ItemAmountText, 0, -65, 170, 40);
+            // The collected text has its own strip, so it never depends on the claim button hiding.
+            PlacePart(b.CollectedText, 0, -103, 170, 36);
+            PlacePart(b.ClaimButton.transform, 0, -145, 160, 44);
         }
 
         static DailyMissionUI DailyMissions(Transform box)
@@ -152,14 +235,15 @@
             ui.Manager = manager;
             ui.DailyMissionsWindow = Panel("DailyMissionsWindow", box).gameObject;
             ui.WarningWindow = Panel("DailyMissionsWarning", box).gameObject;
-            Text("DailyMissionsWarningText", ui.WarningWindow.transform, "Open 5 missions to play daily missions.");
+            var warning = Text("DailyMissionsWarningText", ui.WarningWindow.transform, "Open 5 missions to play daily missions.");
+            PlacePart(warning, 0, 0, 900, 120);
             // Builds three boxes numbered 1 to 3. Their names, such as DailyMission2 or
             // DailyMissionSwap3, are the names a command uses to click them.
             for (int i = 1; i <= 3; i++)
             {
                 var entry = Panel("DailyMissionBox" + i, ui.DailyMissionsWindow.transform, false);
                 var watch = Obj("WatchAd" + i, entry);
-                ui.MissionBoxes.Add(new DailyMissionBox
+                var mission = new DailyMissionBox
                 {
                     StartBtn = Button("DailyMission" + i, entry, ""),
                     MissionNameText = Text("DailyMissionName" + i, entry),
@@ -168,14 +252,35 @@
                     CGroup = entry.gameObject.AddComponent<CanvasGroup>(),
                     WatchAd = watch,
                     AdRefresh = Button("DailyMissionSwap" + i, watch.transform, "Watch a video for a new mission"),
-                });
+                };
+                LayOutMission(entry, mission, i);
+                ui.MissionBoxes.Add(mission);
             }
             // Start and Close sit inside the missions window, so they hide along with it.
             ui.StartGameBtn = Button("DailyStartButton", ui.DailyMissionsWindow.transform, "Start");
             ui.CloseWindowBtn = Button("DailyCloseButton", ui.DailyMissionsWindow.transform, "Close");
+            // Both buttons go below the row of mission boxes.
+            PlacePart(ui.CloseWindowBtn, -150, -260, 260, 80);
+            PlacePart(ui.StartGameBtn, 150, -260, 260, 80);
             ui.DailyMissionsWindow.SetActive(false);
             ui.WarningWindow.SetActive(false);
             return ui;
+        }
+
+        /// <summary>
+        /// Puts mission box 1, 2 or 3 in its column, with box 2 in the middle, and stacks its parts.
+        /// The texts and buttons get separate bands, because a text lying over a button would take
+        /// the taps meant for it.
+        /// </summary>
+        static void LayOutMission(Transform entry, DailyMissionBox mission, int number)
+        {
+            float x = (number - 2) * (MissionCardWidth + MissionCardGap);
+            PlacePart(entry, x, 40, MissionCardWidth, MissionCardHeight);
+            PlacePart(mission.MissionNameText, 0, 150, 320, 70);
+            PlacePart(mission.RewardAmountText, 0, 70, 320, 50);
+            PlacePart(mission.StartBtn, 0, -40, 300, 90);
+            // This one is a child of the WatchAd object, which stays at the middle of the box.
+            PlacePart(mission.AdRefresh, 0, -150, 300, 80);
         }
 
         // The free wheel of daily spins, the premium wheel of paid spins, and the flip between them.
@@ -211,6 +316,17 @@
             // Only the end point is moved, to world x 300; the start point stays at the page's
             // origin.
             change.TweenEndPos.position = new Vector3(300, 0, 0);
+            LayOutSpinPage(change);
+        }
+
+        // Puts the sign above the wheels and the buttons in one line below them. The wheels and the
+        // tween points keep their places, because the flip between the wheels works with them.
+        static void LayOutSpinPage(ChangeSpinType change)
+        {
+            PlacePart(change.Sign, 0, 460, 500, 100);
+            PlacePart(change.BackBtn, -700, -430, 260, 90);
+            PlacePart(change.SpinBtn, 0, -430, 260, 90);
+            PlacePart(change.ChangeWheelBtn, 700, -430, 260, 90);
         }
 
         /// <summary>
@@ -254,7 +370,31 @@
             }
             // Array order matches the names Item0 to Item5 and the order of prizes.
             wheel.WheelItems = items.ToArray();
+            LayOutWheel(wheel);
             return wheel;
+        }
+
+        /// <summary>
+        /// Sizes the disc, puts the spin counter above it and the prize text below it, and spreads
+        /// the items evenly around it. Item 0 is at the top and the rest follow clockwise in array
+        /// order, each turned so that its text points away from the centre.
+        /// </summary>
+        static void LayOutWheel(DailySpin wheel)
+        {
+            PlacePart(wheel.Wheel.transform, 0, 0, WheelSize, WheelSize);
+            PlacePart(wheel.SpinCounterText, 0, 350, 400, 50);
+            PlacePart(wheel.TextShakeEffect.Text, 0, -345, 400, 60);
+
+            float step = 360f / wheel.WheelItems.Length;
+            for (int i = 0; i < wheel.WheelItems.Length; i++)
+            {
+                var item = wheel.WheelItems[i];
+                // A negative angle around z turns clockwise on screen.
+                var turn = Quaternion.Euler(0, 0, -step * i);
+                item.transform.localRotation = turn;
+                item.transform.localPosition = turn * new Vector3(0, WheelItemRadius, 0);
+                PlacePart(item.AmountText, 0, 0, 140, 60);
+            }
         }
     }
 }
